The tests for winning a Wars level can pass when the win itself did nothing. A lost level is signalled just before the win, so its effects can be taken for the win's. The sound order check also holds when Musica is never stopped, or when only MusicaPildoras is. The unlock test looks only after two wins. Make each check hold only for what the win causes, so that a broken win cannot go unnoticed.

The first test starts both music sources, sends LevelFailed, checks that the player's control component is still enabled, and then sends LevelCompleted. Everything asserted after that is credited to the win. But the music is started before the failure, so if losing stops either source, or switches off AIPath, that part of the assertions after the win is already satisfied when it arrives. Whether losing does any of that probably depends on other components in the level, and this test should not rest on it.

The order check has a fault of its own. It compares two IndexOf results over the whole printed log, and IndexOf gives -1 for text that is absent. If the winning sound is printed at position 40 and no stop is printed at all, the comparison is 40 > -1 and the test is content. The search text is also a prefix of the stop message for MusicaPildoras. Take a log of three lines separated by single newlines: the stop of MusicaPildoras at 0, the winning sound at 29, the stop of Musica at 56. The present check evaluates 29 > 0 and passes, although Musica stops only after the sound. With the whole name matched, the comparison becomes 29 > 56 and fails, as it should. In the log without any stop, the match does not succeed and the test fails there.

I want to keep the LevelFailed step, since it shows that losing leaves the control enabled. Moving it behind the win, or into a test of its own, would lose the useful point that a failure beforehand does not pass for a win. So I keep it and say more about it: the unlocked count is still 7 and the winning sound is not in the log. Then I enable AIPath and play both sources again, and assert that the player's components are enabled, the sources are playing and the two panels are hidden. From that point only the win can account for the change.

For the log, I remember its length just before the win and read only what follows. That keeps a stop printed during loading or by the failure out of the comparison. A word boundary after Musica is enough to tell the two sources apart, and it does not assume that the name ends the printed line, which an exact line comparison would. I do not demand an order for MusicaPildoras; the existing isPlaying assertion already requires it to be silent, and the present order check never claims more than Musica.

The unlock theory sends LevelCompleted twice and looks once. For WarsNivel10 with 10 unlocked, a game that ignores the first win and unlocks on the second ends at 11 and passes. Checking between the two wins finds 10 where 11 is expected. I also check the count before any win, so that loading the level cannot take the credit: it must be 10 there, and 1 for WarsNivel1 where nothing is saved. For WarsNivel3 with 5 unlocked, all three readings are 5.

Reading the count straight after the first win is safe, because the other test already expects 8 right after its single win, before any time is run. The remaining assumption is that Play on a source that is already playing leaves it playing; the new precondition states that openly, so if it does not hold, the failure appears before the win and not as a puzzling result after it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -24,11 +25,27 @@
 
         Send("LevelFailed", GameObject.Find("Player"));
         Assert.True(player.GetComponent<VaRmanControl_Component>().enabled);
+        // Losing is no win: it unlocks nothing and the winning sound is not heard.
+        Assert.Equal(7, PlayerPrefs.GetInt("WarsLevelsUnlocked"));
+        Assert.DoesNotContain("sound SonidoLevelCompleted", Printed.ToString());
+
+        // Under way again, whatever losing stopped: what stops from here on is stopped by the win.
+        player.GetComponent<AIPath>().enabled = true;
+        music.Play();
+        pills.Play();
+        Assert.True(player.GetComponent<AIPath>().enabled && player.GetComponent<VaRmanControl_Component>().enabled);
+        Assert.True(music.isPlaying && pills.isPlaying);
+        Assert.False(complete.activeSelf || scores.activeSelf);
+        int beforeTheWin = Printed.ToString().Length;
+
         Send("LevelCompleted", GameObject.Find("Player"));
         Assert.False(player.GetComponent<AIPath>().enabled || player.GetComponent<VaRmanControl_Component>().enabled);
         Assert.False(music.isPlaying || pills.isPlaying);
-        string printed = Printed.ToString();
-        Assert.True(printed.IndexOf("sound SonidoLevelCompleted") > printed.IndexOf("sound stopped Musica"));
+        string printed = Printed.ToString().Substring(beforeTheWin);
+        // The whole name: "MusicaPildoras" begins with "Musica" too.
+        Match stopped = Regex.Match(printed, @"sound stopped Musica\b");
+        Assert.True(stopped.Success);
+        Assert.True(printed.IndexOf("sound SonidoLevelCompleted") > stopped.Index);
         Assert.Equal(8, PlayerPrefs.GetInt("WarsLevelsUnlocked"));
         Run(2.9f);
         Assert.False(complete.activeSelf || scores.activeSelf);
@@ -46,7 +63,10 @@
         if (unlocked > 0) PlayerPrefs.SetInt("WarsLevelsUnlocked", unlocked);
         Load(level);
         Do("frames 2");
+        // Loading the level unlocks nothing; the first win settles the number, the second leaves it.
+        Assert.Equal(unlocked > 0 ? unlocked : 1, PlayerPrefs.GetInt("WarsLevelsUnlocked", 1));
         Send("LevelCompleted", GameObject.Find("Player"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("WarsLevelsUnlocked", 1));
         Send("LevelCompleted", GameObject.Find("Player"));
         Assert.Equal(expected, PlayerPrefs.GetInt("WarsLevelsUnlocked", 1));
     }
